A row in the alarm table wizard accepts every cell write without question. The action label, and the variable name of an unticked row, can be overwritten although the row reports them as read-only. The view and the OK check are notified even when nothing has changed. Once a user clears a variable name, the name the wizard proposed is lost.

Writes to read-only or unknown cells should be ignored, and notifications should follow only real changes. Unticking and re-ticking a row whose name is blank should bring the proposed name back.

SetValue does three things today: it picks a field by column index, casts the value into it, and then raises RaiseChanged and RaiseAlarmTableWizardChanged on the owning model. Nothing sits in front of the switch and nothing sits between the switch and the two calls. The method therefore neither asks whether the cell may be written nor notices whether the write made a difference.

The first gap is a contradiction inside the class. The comment on IsEditable says the variable cell is editable only while the row is ticked and that the action label is never editable. SetValue nevertheless has a case for COLIDX_ACTION that replaces _stAction, and its COLIDX_VARIABLE case stores the text whatever the tick state is. The editing control probably asks IsEditable before it opens an editor, so users rarely run into this, but then the rule lives only in the good manners of the caller.

The second gap is noise. Writing true to a row that is already ticked, or writing back the same variable name, raises both notifications. So does a column index that matches no case label; the present comment on SetValue even says so. The second notification drives the controller's OK check, according to the header comment, so that check is asked to run again with nothing new to look at.

The third gap concerns the user directly. The constructor puts the name it is given into _stVariable, and that is the only copy the row keeps. As soon as an empty string is written to the variable cell, the proposed name is gone. Unticking and ticking the row again does not help, because the COLIDX_SELECTED case touches nothing but _bSelected. Probably the only way back is to start the wizard over or to remember the name.

I take these together because they all belong to the same question, namely what a write to a row means. SetValue first asks IsEditable and returns if the answer is no. Then it applies the write through one small method per writable column, each of which reports whether the row changed, and it notifies only when one did. Asking IsEditable instead of repeating the conditions keeps a single statement of the rule, so the two methods cannot drift apart again.

For the lost name, I keep the constructor's value in a second, readonly field beside _stVariable. When a row goes from unticked to ticked and its name is blank, the stored suggestion is copied back. The alternative is to refuse a blank entry and put the suggestion back at once. I decide against that, because it takes away the user's ability to leave the cell empty for a moment, and it would hide a blank name from the OK check. Tying the recovery to ticking keeps clearing possible and makes the restore a deliberate act.

Take a ticked row created with the variable name "bAck". Writing an empty string to the variable cell stores the empty string and notifies the model, both today and afterwards. Writing false and then true to the tick cell today ends with a ticked row whose name is still empty. With the new rule, the false write leaves the name empty, and the true write finds it blank and sets it to "bAck" again. Each of the two tick writes raises one pair of notifications, as before.

Now take an unticked row holding "bAck" and write "bOther" to its variable cell. Today the name becomes "bOther" and both notifications go out, although the row calls that cell read-only. Afterwards the name stays "bAck" and the model hears nothing. Writing "Other" to the action label behaves alike: today the label is replaced, afterwards it stays. Since no write can reach the label any more, its field can be readonly, which lets the compiler guard the promise.

The order inside a tick write matters. Both the tick state and the restored name are set before any notification is raised, so the view and the OK check see the finished row. If the name were restored after the first notification, the view could paint a ticked row with an empty variable cell. One write therefore still leads to at most one RaiseChanged followed by one RaiseAlarmTableWizardChanged, in the order they have now.

A blank name means null, empty, or nothing but whitespace. I test that with Trim and a length check rather than a newer framework helper, since I do not know which framework version the project targets. A name the user has typed, however odd, is never replaced; only a blank one is. I also do not trim what is stored, because silently altering typed text is a separate decision and nothing here depends on it.

Only the transition to ticked triggers the restore. Writing true to a row that is already ticked counts as no change, so a name just cleared does not spring back because some code repeats the tick. If the suggestion is itself blank, the copy does no harm: the row is ticked with a blank name, and the OK check can judge that as it does now. Rows created by the constructor keep exactly the values passed in, and the controller creates its four rows ticked, so the opening state of the wizard is the same.

There is one shift in the exceptions. A wrong type written to an editable cell still throws InvalidCastException, because the cast remains in the switch. A wrong type written to a read-only cell is now ignored along with the write, since the check comes first. I think that is right, as the value is never going to be used, but the comment on SetValue has to say it. The header comment and the one on IsEditable need the same care, because the first currently claims that each write notifies the model.

What remains to be checked is whether anything leans on the redundant notifications, for instance a view that waits for RaiseChanged to repaint after an edit that ends with the same text. Probably it reads the cell again when its editor closes, and in that case the text is identical anyway. I also compare names with plain string equality, so a change in letter case alone still counts as a change and is still announced.

Tests should pin down the clear, untick, tick sequence ending in the proposed name, and the same sequence with a custom name that survives. They should count notifications: one pair for a real change, none for a repeated value, a read-only cell or an unknown column. One test should confirm that the label and the variable of an unticked row keep their values after a write, and another that a wrong type in the tick cell still throws and leaves the row as it was.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the alarm table wizard: tick state, action kind, action label and variable
- * name. Cells are read and written by column index, and each write notifies the owning model
- * twice: first for the view, then for the controller's OK check. Rows are flat, with no children
+ * name. Cells are read and written by column index. A write that changes the row notifies the
+ * owning model twice: first for the view, then for the controller's OK check. A write that changes
+ * nothing, or that goes to a read-only cell, is not announced. The row remembers the variable name
+ * it was created with, so that a cleared name can be recovered. Rows are flat, with no children
  * and no parent.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.AlarmTable
@@ -21,8 +23,13 @@
 		private AlarmTableWizardTreeTableModel _owningModel;
 		private bool _bSelected;
 		AlarmTableAction _alarmTableAction;
-		private string _stAction;
+		private readonly string _stAction;
 		private string _stVariable;
+		/// <summary>
+		/// The variable name the row was created with. It replaces a blank name when the row is
+		/// ticked again.
+		/// </summary>
+		private readonly string _stSuggestedVariable;
 
 		internal AlarmTableWizardTreeTableNode(AlarmTableWizardTreeTableModel owningModel, bool bSelected,
 			AlarmTableAction alarmTableAction, string stAction, string stVariable)
@@ -32,6 +39,7 @@
 			_alarmTableAction = alarmTableAction;
 			_stAction = stAction;
 			_stVariable = stVariable;
+			_stSuggestedVariable = stVariable;
 		}
 
 		public int GetIndex(ITreeTableNode node)
@@ -62,7 +70,8 @@
 
 		/// <summary>
 		/// The variable cell is editable only while the row is ticked; unticking keeps the text but
-		/// makes it read-only. The action label is never editable.
+		/// makes it read-only. The action label is never editable. SetValue obeys the same rule and
+		/// ignores a write to a cell that is not editable.
 		/// </summary>
 		public bool IsEditable(int nColumnIndex)
 		{
@@ -89,25 +98,34 @@
 		}
 
 		/// <summary>
-		/// The value is cast to the column's type, so a wrong type throws InvalidCastException. An
-		/// unknown column changes nothing but still raises both notifications.
+		/// A write to a read-only cell or to an unknown column is ignored, whatever the value is. For
+		/// an editable cell the value is cast to the column's type, so a wrong type throws
+		/// InvalidCastException. Both notifications are raised once the row is complete, and only if
+		/// the write changed it.
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
+			if (!IsEditable(nColumnIndex))
+			{
+				return;
+			}
+
+			bool bChanged = false;
 			switch (nColumnIndex)
 			{
 				case COLIDX_SELECTED:
-					this._bSelected = (bool) value;
-					break;
-				case COLIDX_ACTION:
-					this._stAction = (string) value;
+					bChanged = ChangeSelected((bool) value);
 					break;
 				case COLIDX_VARIABLE:
-					this._stVariable = (string) value;
-					break;
-			}
-			_owningModel.RaiseChanged(this);
-      _owningModel.RaiseAlarmTableWizardChanged();
+					bChanged = ChangeVariable((string) value);
+					break;
+			}
+
+			if (bChanged)
+			{
+				_owningModel.RaiseChanged(this);
+				_owningModel.RaiseAlarmTableWizardChanged();
+			}
 		}
 
 		/// <summary>
@@ -135,6 +153,44 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
+		}
+
+		/// <summary>
+		/// Ticking a row whose variable name is blank puts the suggested name back, so a cleared name
+		/// can be recovered by unticking and ticking the row. Returns whether the row changed.
+		/// </summary>
+		private bool ChangeSelected(bool bSelected)
+		{
+			if (bSelected == _bSelected)
+			{
+				return false;
+			}
+
+			_bSelected = bSelected;
+			if (_bSelected && IsBlank(_stVariable))
+			{
+				_stVariable = _stSuggestedVariable;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the name exactly as given; a blank name is allowed. Returns whether the row changed.
+		/// </summary>
+		private bool ChangeVariable(string stVariable)
+		{
+			if (stVariable == _stVariable)
+			{
+				return false;
+			}
+
+			_stVariable = stVariable;
+			return true;
+		}
+
+		private static bool IsBlank(string stText)
+		{
+			return stText == null || stText.Trim().Length == 0;
 		}
 
 		internal bool Selected
